GetByInvariantName depends on the current culture of the calling thread. Under Turkish, a correct name in a different case can come back as null. The lookup should give the same answer in every culture, still ignoring case, because mapping names are not localized text.

GetByInvariantName lowercases both c.MappingName and the argument with ToLower(), then passes them to the two-argument String.Compare. Both steps use the current culture of the thread, so a lookup that calls itself invariant is not. Turkish and Azeri show it most clearly: there ToLower() turns a capital I into a dotless ı, while a lowercase i stays as it is. Two spellings that differ only in the case of that letter therefore stop matching.

Take a descriptor whose MappingName is "High" and a lookup of "HIGH" under tr-TR. Today the two sides become "high" and "hıgh", the comparison is non-zero, and the method falls through to null. With StringComparison.OrdinalIgnoreCase the names match and the descriptor is returned. The reverse case fails in the same way: a MappingName of "OpenInt" becomes "openınt", so a lookup of "openint" misses it today and finds it afterwards. Under en-US both lookups succeed before and after.

Switching to ToLowerInvariant() alone would not be enough, because String.Compare would still apply the rules of the current culture. An ordinal comparison that ignores case settles both steps at once and suits identifiers, which need no linguistic rules. I call Equals on invariantName rather than on c.MappingName so that a null argument still throws NullReferenceException, as it does now. A null MappingName would be skipped instead of throwing, but that probably never occurs. I also document on MappingName how it is matched, since the property is where a reader looks for that rule.

The stricter comparison has one visible side effect. Linguistic matches are gone, such as a name containing an ignorable soft hyphen, or "HİGH" with a dotted capital İ under tr-TR. Neither is a case variant of the mapping name outside those culture rules, so I accept that. A test should set the current culture to tr-TR, look up "HIGH" and "openint", and expect the same descriptors as under en-US. It should also pin down that an unknown name gives null and that a null argument throws.

@@ -84,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Culture-independent name of the descriptor. It is not localized, and
+        /// GetByInvariantName matches it ordinally, ignoring case.
+        /// </summary>
         public string MappingName
         {
             get { return mappingName; }
@@ -223,13 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the descriptor with the given mapping name, ignoring case.
+        /// The result does not depend on the current culture.
+        /// </summary>
+        /// <param name="invariantName">Mapping name to look for.</param>
+        /// <returns>The first matching descriptor, or null if there is none.</returns>
         public static TSCDescriptor GetByInvariantName(string invariantName)
         {
             foreach (TSCDescriptor c in allFields)
             {
-                // Compares the lowercased forms under the current culture; a null argument throws
-                // NullReferenceException.
-                if (String.Compare(c.MappingName.ToLower(), invariantName.ToLower()) == 0)
+                // Ordinal, because culture rules (e.g. the Turkish dotless i) would break the
+                // match; a null argument throws NullReferenceException.
+                if (invariantName.Equals(c.MappingName, StringComparison.OrdinalIgnoreCase))
                 {
                     return c;
                 }
